On the member page, a cashier who types a keyword and presses Enter has to reach for the mouse to open a member. Make search and lookup workable from the keyboard: Down in the keyword box goes to the list, Enter on a member opens the details instead of moving down a row, and Up on the first row returns to the keyword box, ready for a new keyword.

The keyword box reacts to one key only. Its `KeyDown` handler checks for `Keys.Return`, suppresses the key press and calls `LoadList`. On the grid side, the only row gesture wired here is `CellDoubleClick`, which calls `OpenDetail` when `RowIndex` is 0 or more. So the search starts on the keyboard, but opening a result takes a double-click or the 会员详情 button. Tab may get there through the toolbar, but Enter on the grid then just follows the stock `DataGridView` behaviour and moves one row down.

I want the two controls to hand focus to each other. Down in the box focuses the grid, Enter there calls the same `OpenDetail` as the double-click, and Up on the top row goes back. I considered opening the details straight from the box when a search returns a single member, but that would make Enter mean two things and pop up a window nobody asked for. Keeping Enter in the box as a plain query leaves that path exactly as it is.

Take a list of three members with the focus in the box. Today Down does nothing useful and the focus stays there. With the new handler the grid takes focus on its current row, or on row 0 if there is no current cell. Pressing Enter with row 1 current moves to row 2 today; afterwards it opens the details and the current row is not pushed along, because `SuppressKeyPress` also marks the key as handled. Up from row 1 still goes to row 0, since my condition only matches `RowIndex == 0`; a second Up focuses the box and selects its text, so the next keyword replaces the old one.

An empty list needs care. Down checks `_grid.Rows.Count > 0`, so focus never lands on a grid with nothing to choose, and the grid handler returns at once when `CurrentCell` is null. I compare `KeyData` rather than `KeyCode` for the new keys, so Shift+Up or Ctrl+Enter keep their standard grid meaning. While an input method is composing a Chinese name, its arrow keys normally arrive as a process key, so choosing a candidate should not throw the user into the list. I keep the current row when there is one, because jumping to the top would lose the member the user last had selected.

A test should pin down that Enter in the box still queries, that Down with rows moves focus to the grid and with no rows leaves it in the box, that Enter on a row opens that member's details, and that Up leaves the grid only from the first row. `OpenDetail` probably works from the selected row, so it is worth checking that the row made current by Down is also the selected one.

@@ -54,7 +54,21 @@
             // Both margins use the same formula; for example, a control 20 high gets a top margin
             // of 3 + (32 - 20) / 2 = 9.
             _kw.Margin = new Padding(0, 3 + (32 - _kw.Height) / 2, 8, 0);
-            _kw.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; LoadList(); } };
+            _kw.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    e.SuppressKeyPress = true;
+                    LoadList();
+                }
+                else if (e.KeyData == Keys.Down && _grid.Rows.Count > 0)
+                {
+                    // Down hands the focus to the list; a row that is already current stays current.
+                    e.SuppressKeyPress = true;
+                    if (_grid.CurrentCell == null) _grid.CurrentCell = _grid.Rows[0].Cells[0];
+                    _grid.Focus();
+                }
+            };
             Button query = UiKit.PrimaryButton("查询", 84, 32, null);
             query.Click += (s, e) => LoadList();
             Button add = UiKit.Button("新增会员", 96, 32, null);
@@ -89,6 +103,23 @@
             AddCol("注册时间", 140, false);
             // Header clicks report RowIndex -1 and are ignored.
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OpenDetail(); };
+            _grid.KeyDown += (s, e) =>
+            {
+                if (_grid.CurrentCell == null) return;
+                if (e.KeyData == Keys.Return)
+                {
+                    // Suppressed so the grid does not also move to the next row.
+                    e.SuppressKeyPress = true;
+                    OpenDetail();
+                }
+                else if (e.KeyData == Keys.Up && _grid.CurrentCell.RowIndex == 0)
+                {
+                    // Up on the first row returns to the keyword, selected so typing replaces it.
+                    e.SuppressKeyPress = true;
+                    _kw.Focus();
+                    _kw.SelectAll();
+                }
+            };
 
             Controls.Add(_grid);
             Controls.Add(status);
